When a dispenser's NDC list contains bad data, the failed read says almost nothing useful. It stops at the first fault, a missing element is named without the product or device it belongs to, and an unreadable quantity surfaces as a bare number-parsing error. One list can carry many products, so finding the faults is guesswork, one at a time.

A failed read should report every missing element and invalid quantity in the list together, each with the product's position and NDC, and the device's position where relevant. It should always be an ArgumentException, including for bad quantities. Valid lists must read as they do today.

The reader turns each product in the list into a contract, pulling the NDC, drug name and quantity, then a name and quantity for every device. A missing element makes ReadElement throw an ArgumentException that carries only the tag. A quantity goes straight through int.Parse, so bad text comes out as a FormatException and a number too large for an int as an OverflowException. Neither says which product is at fault, and only the first fault is ever seen.

The cause is that ReadElement is handed only a parent and a tag. The same Qty tag is read from a product and from each of its devices, so even the tag that does reach the message is ambiguous: "element 'Qty' cannot be null" could refer to any product or any device. The location is known only in the loops, and nothing passes it down. Throwing on the spot also rules out learning about anything further along the list.

I want to gather problems while walking the list and throw once at the end. Each read gets a short description of where it is and a collection to add to. A separate validation pass ahead of the existing loop would work too, but it would have to repeat the same walk and the same list of required fields, and the two could drift apart. Wrapping the existing throws with a location would be smaller, yet it would still reveal one fault per read.

For the location I use a running count of products plus the NDC. The count is needed because the NDC itself may be missing or repeated, and the NDC is needed because a position alone is awkward to match against a real dispenser. If the Ndc element is absent, the cast to string gives null, the description shows empty quotes, and the missing element is reported as its own problem. Devices are counted afresh for each product and appended to the product's description. The product count only moves after other kinds of children have been skipped, so it means the nth product rather than the nth child.

Take a list whose first product is sound and whose second has Ndc 00044455566, a Qty of "n/a" and one device without a DeviceName. Today the read ends in a FormatException at the second product's quantity, with no mention of the NDC, and the device fault stays hidden. Assuming the tag constants hold the names they carry, the new message is: Read NdcInfoList: NdcData 2 (Ndc '00044455566'): element 'Qty' value 'n/a' is not a valid integer; NdcData 2 (Ndc '00044455566'), Device 1: element 'DeviceName' cannot be null.

Quantities need some care. int.TryParse with only the text and the out argument accepts exactly what int.Parse accepts, so " 12 " still gives 12 and a negative number still passes. An empty Qty element fails as it does now, and 3000000000 is reported as an invalid integer where today it raises an OverflowException. When Qty is absent, ReadElement has already noted it and returns null, so ReadQty must not add a second complaint for the same field; hence its check that the value is not null.

Because the walk continues past a fault, a flawed product is filled with null strings or a zero quantity for the moment. That data must never leave the method, so the check on the collected problems sits directly before the return, and any problem at all means the throw. No partial list gets out, which matches today's behaviour. The contract types are probably plain holders that tolerate such values, but that still has to be checked. The opening comment describes when a read throws, so it has to say that one exception now covers the whole list.

The visible difference for callers is the exception type for bad quantities, along with longer messages. The messenger assigns the result of Read to its event object and needs no change for a good message. Anything further up that catches FormatException or OverflowException specifically would have to be checked, though a single type for every bad field is easier to handle. A list element that is absent or duplicated still fails in Single, because that is a fault in the message rather than in a field.

Tests should pin down a valid list with and without devices, then a list with faults in two products, asserting that both appear in order in one ArgumentException. Beyond that I would cover a missing Qty being reported once only, an oversized quantity, a missing Ndc, and a fault in the second device of a product carrying the number 2.

@@ -1,12 +1,14 @@
 /*
  * Builds the dispenser inventory from an NdcInfoList event. Each NdcData child becomes one product
  * with its NDC, drug name and quantity, plus one device entry for each Device child holding that
- * device's name and quantity. Every listed field is required, so a missing element or a
- * non-integer quantity makes the whole read throw and no partial list is returned.
+ * device's name and quantity. Every listed field is required. The whole list is walked before a
+ * read fails, and one exception then names every missing element and non-integer quantity with
+ * its place in the list, so no partial list is returned.
  */
 namespace Pharmacy.Dispensing.Parata.Readers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Xml.Linq;
@@ -33,6 +35,10 @@
             // there are none or several.
             var xNdcInfoList = xMessage.Descendants(XName.Get(ParataMessageTag.NdcInfoList)).Single();
 
+            // Problems are gathered over the whole list, so one failed read names all of them.
+            var problems = new List<string>();
+            var productNumber = 0;
+
             foreach (var xNdcData in xNdcInfoList.Elements())
             {
                 // Other children are skipped, so an empty list or one with no NdcData gives an
@@ -42,21 +48,29 @@
                     continue;
                 }
 
+                productNumber++;
+                var productPlace = string.Format("{0} {1} ({2} '{3}')", ParataMessageTag.NdcData, productNumber,
+                    ParataMessageTag.Ndc, (string)xNdcData.Element(XName.Get(ParataMessageTag.Ndc)));
+
                 var ndcDevices = new DispenserProductDataContract
                 {
-                    Ndc = ReadElement(xNdcData, ParataMessageTag.Ndc),
-                    DrugName = ReadElement(xNdcData, ParataMessageTag.DrugName),
-                    Qty = int.Parse(ReadElement(xNdcData, ParataMessageTag.Qty)),
+                    Ndc = ReadElement(xNdcData, ParataMessageTag.Ndc, productPlace, problems),
+                    DrugName = ReadElement(xNdcData, ParataMessageTag.DrugName, productPlace, problems),
+                    Qty = ReadQty(xNdcData, productPlace, problems),
                 };
 
                 // Device elements are optional, and a product with none keeps an empty NdcDevices
                 // collection.
+                var deviceNumber = 0;
                 foreach (var xDevice in xNdcData.Elements(XName.Get(ParataMessageTag.Device)))
                 {
+                    deviceNumber++;
+                    var devicePlace = string.Format("{0}, {1} {2}", productPlace, ParataMessageTag.Device, deviceNumber);
+
                     var ndcDevice = new DispenserDeviceDataContract
                     {
-                        DeviceName = ReadElement(xDevice, ParataMessageTag.DeviceName),
-                        Qty = int.Parse(ReadElement(xDevice, ParataMessageTag.Qty)),
+                        DeviceName = ReadElement(xDevice, ParataMessageTag.DeviceName, devicePlace, problems),
+                        Qty = ReadQty(xDevice, devicePlace, problems),
                     };
                     ndcDevices.NdcDevices.Add(ndcDevice);
 
@@ -65,15 +79,35 @@
                 productsContract.Add(ndcDevices);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Read NdcInfoList: {0}.", string.Join("; ", problems)));
+            }
+
             return productsContract;
         }
 
-        private string ReadElement(XElement parent, string messageTag)
+        private int ReadQty(XElement parent, string place, ICollection<string> problems)
+        {
+            var value = ReadElement(parent, ParataMessageTag.Qty, place, problems);
+
+            // ReadElement has already noted a missing quantity, so only unreadable text is added here.
+            int qty;
+            if (!int.TryParse(value, out qty) && value != null)
+            {
+                problems.Add(string.Format("{0}: element '{1}' value '{2}' is not a valid integer",
+                    place, ParataMessageTag.Qty, value));
+            }
+            return qty;
+        }
+
+        private string ReadElement(XElement parent, string messageTag, string place, ICollection<string> problems)
         {
             var x = parent.Element(XName.Get(messageTag));
             if (x == null)
             {
-                throw new ArgumentException(string.Format("Read NdcInfoList: element '{0}' cannot be null.", messageTag));
+                problems.Add(string.Format("{0}: element '{1}' cannot be null", place, messageTag));
+                return null;
             }
             return x.Value;
         }
